Eight-node elements can only be plotted along their midline: the plot line is fixed at r = 0, so anything that differs between the two faces of the wall never shows up. Torsional shear in an open section is the obvious case, since it is close to zero at mid-thickness and largest at the faces. Let the code that holds such an element choose one or more levels across the thickness at which plot lines are drawn. Levels outside the element, or no levels at all, should be refused. Elements where nobody chooses must plot exactly as they do today.

GetPlotLines on the eight-node element builds a single list of natural points. It sets r to 0 once, walks p from -1 to 1 in steps of 0.05, and returns that one list wrapped in an outer list. The return type is already a sequence of lines, so the shape of the result allows several; the only thing that limits it to the midline is the hard-coded r. Nothing in the method lets a caller ask for another position.

That matters because the element is linear across r, with its faces at r = -1 and r = 1. A quantity that varies through the wall can look harmless at the middle and peak at a face. Shear from uniform torsion in an open thin wall is the textbook example: it changes sign through the thickness, so a midline plot shows roughly its zero. Someone reading only that line would draw the wrong conclusion about the section.

I want the levels to be a settable property on the element, called PlotLineLevels, holding r values and starting with the single value 0. A parameter on GetPlotLines would not work well: the method is a protected override, so its signature belongs to the base class, and outside code cannot call it anyway. A plain switch for including the faces would be smaller, but it fixes three positions for everyone, while a list of levels covers the faces, the midline and anything between at hardly any extra cost. Always returning all three lines is out, because it would change every existing plot.

With the default, the walk over p is the same as now, including the rounding to five decimals that makes p land on 1. Today the result is one line of 41 points from (-1, 0) to (1, 0), and with the levels left alone it is still that one line with those same points. With levels -1, 0 and 1 the method returns three lines of 41 points each, 123 in total, starting at (-1, -1), (-1, 0) and (-1, 1). The lines come back in the order the levels were given, so a caller can match each line to its level by position.

The setter has to refuse bad input, because the natural coordinates only describe the element between -1 and 1. A level of 1.5 would otherwise yield points that extrapolate beyond the wall and plot a plausible-looking but meaningless value. I write the check as a negated range test so that NaN fails it too. An empty list is refused as well: it would give no lines at all, and whatever consumes them probably expects at least one. Both cases throw an ArgumentException and leave the previous levels in place. Exactly -1 and 1 are accepted, since the faces are the main reason for the option. Repeated levels are allowed and simply give repeated lines.

The setter copies the incoming values before checking them and stores the copy read-only. Without that, a caller could pass a valid list, change an entry to 2 afterwards, and get past the check. The default sits in a field initialiser, which C# runs before the base constructor, so it is in place even if the base class asks for plot lines while constructing.

The four-point and three-point integration variants both derive from this class, so they gain the option without being touched, and ElementCollectionBuilder, which works with a variable of this base type, can set it there if it ever wants to. One thing still has to be checked: if the base class keeps plotted results after the first request, the levels must be set before that request. The comment that mentions 41 midline points has to speak of every line instead, and the file header should mention the new choice.

A test should pin down the untouched default first: one line, 41 points, r equal to 0 throughout, ends at p = -1 and p = 1. Then it should set -1, 0 and 1 and check the line count, order and r values, and finally confirm that an empty list, 1.5 and NaN each throw while the earlier levels survive. GetPlotLines is protected, so such a test needs a small subclass or has to go through whatever the base class exposes.

@@ -2,8 +2,9 @@
  * Builds eight-node elements whose shape functions are cubic along p, with nodes at p = -1, -1/3,
  * 1/3 and 1, and linear across r, with nodes at r = ±1. BeamSecN evaluates the eight functions and
  * their natural derivatives at one point. GetMaxThickness measures across r from Xe, which must be
- * set first. GetElementOutline and GetPlotLines sample natural coordinates for drawing. Subclasses
- * supply only the integration points and weights.
+ * set first. GetElementOutline and GetPlotLines sample natural coordinates for drawing, and
+ * PlotLineLevels chooses the r levels of the plot lines. Subclasses supply only the integration
+ * points and weights.
  */
 using MathNet.Numerics.LinearAlgebra;
 using MiviZo.Steel.CrossSectionPropertiesCalculator.Models.Sections;
@@ -12,7 +13,28 @@
 
 internal abstract class EightNodeElement : Element
 {
+    private IReadOnlyList<double> _plotLineLevels = new List<double> { 0 }.AsReadOnly();
+
     internal override int NumberOfNodes { get; } = 8;
+
+    /// <summary>
+    /// The r levels at which plot lines run along p, one line per level in the given order. -1 and
+    /// 1 are the two faces and 0, the default, is the midline.
+    /// </summary>
+    internal IReadOnlyList<double> PlotLineLevels
+    {
+        get => _plotLineLevels;
+        set
+        {
+            // The values are copied first, so later changes to the caller's list cannot bypass the
+            // check. The negated range test also rejects NaN.
+            var levels = value.ToList();
+            if (levels.Count == 0 || levels.Any(level => !(level >= -1 && level <= 1)))
+                throw new ArgumentException("Plot line levels must be one or more values from -1 to 1", nameof(value));
+
+            _plotLineLevels = levels.AsReadOnly();
+        }
+    }
 
     /// <summary>
     /// Parameter order fixes each node's natural point (p, r): 1 (-1,-1), 2 (1,-1), 3 (1,1), 4
@@ -167,15 +189,20 @@
 
     protected override IEnumerable<IEnumerable<(double eta, double xi)>> GetPlotLines()
     {
-        var line = new List<(double P, double R)>();
-        double r = 0;
-        // Rounding each step to five decimals keeps p on multiples of 0.05, so p = 1 is reached
-        // and the midline r = 0 gets 41 points.
-        for (double p = -1; p <= 1; p = Math.Round(p + 0.05, 5))
-        {
-            line.Add((p, r));
-        }
-
-        return new List<IEnumerable<(double P, double R)>> { line.AsReadOnly() }.AsReadOnly();
+        var lines = new List<IEnumerable<(double P, double R)>>();
+        foreach (double r in PlotLineLevels)
+        {
+            var line = new List<(double P, double R)>();
+            // Rounding each step to five decimals keeps p on multiples of 0.05, so p = 1 is reached
+            // and every line gets 41 points.
+            for (double p = -1; p <= 1; p = Math.Round(p + 0.05, 5))
+            {
+                line.Add((p, r));
+            }
+
+            lines.Add(line.AsReadOnly());
+        }
+
+        return lines.AsReadOnly();
     }
 }
